The party panel shows battle power for the player and for each supporter, each compared with the reference value, but nothing says how the party does as a whole. Players have to add up three numbers themselves to judge a line-up.

Show the combined battle power of the filled slots, compared with the same reference per member, so that an empty slot does not count against the party. It should follow supporter changes made without reloading the player, and stay hidden until a player is set. Panels with no labels for a total must keep working as they do now.

The panel works strictly one character at a time. setInfo computes the player's base battle power into a local variable, writes it to the player's row next to a comparison with rCombatPower, and then fills the two supporter slots. setSupporter does the same for a supporter and returns nothing. Each figure is therefore used for its own row and then dropped, and at no point do all three exist together. That is why the panel has nothing to say about the party as a whole.

The awkward case is setSupportersOnly. It receives the two supporters and the reference, but not the player. If only setInfo produced a total, the number would go stale as soon as a supporter was swapped through the lighter call, which is exactly when someone wants to see it move. So the player's power has to survive between calls. I keep it in a private field of the struct, with a flag saying that a player has been set at all.

I could instead add the player as an argument to setSupportersOnly, but that breaks whoever calls it today, and an overload would leave the old form without a correct total. Reading the number back from the player's label is worse, since that text is localised and carries group separators. Remembering one integer is the smaller cost, and both public signatures stay as they are.

Because GUIPartyInfo is a struct, remembered state only lasts if the calls reach the same storage. GUIStageInfo declares partyInfo as a public field, so calls made through that field change the value in place. Code that copies the struct into a local and calls setInfo on the copy would lose the remembered power. I think that is unlikely, but it still has to be checked where the panel is driven.

The next question is what to compare the total with. rCombatPower is held against each member separately, so setting the sum of three members against a single reference would make nearly every party look far too strong. The fair counterpart is the reference taken once per member counted. That is the same as comparing the party's average with the reference, while the label still shows the sum that players expect.

An empty slot is a legitimate state: setSupporter hides that slot's labels and icons when the supporter is null. I leave such a slot out of both the sum and the scaled reference. Counting it only in the reference would report a shortfall for a party that simply has fewer members. setSupporter returns 0 for an empty slot, which is harmless in the sum, but the member count looks at whether the supporter is null and not at that 0, so a supporter whose power really is 0 still counts.

Take a reference of 1000, a player at 1200, a main supporter at 900 and a sub supporter at 600. Today the comparison helper is asked about 1200, 900 and 600, each against 1000, and the panel stops there. With the total, those three comparisons are the same and a fourth one sets 2700 against 3000, so the party is ten percent short. The total label shows 2,700 after the battle power caption in a culture that groups with commas.

Now take the same reference with a player at 1000, a main supporter at 1000 and no sub supporter. Today two rows are filled and the third is hidden. The new total is 2000 against 2000, which the helper already renders as a green ▲0%. Had I always multiplied by three, the same party would be measured against 3000 and look a third too weak, although every member meets the reference exactly.

For display I reuse GUICharacterInfo, because it already carries the battlePower and compareBP labels that a total needs; its other members stay unused for this entry. Existing scenes and prefabs will have nothing assigned there, so each of the two labels is tested before use. That also lets a panel show only the number, or only the comparison. Until someone assigns labels in the editor, the total is not drawn anywhere.

If setSupportersOnly runs before setInfo, there is no player power to add. Printing a total of the supporters alone would look like a party figure and be wrong, so the total labels are disabled until a player has been set and enabled from then on. The two supporter slots are filled in that situation just as they are now, since they never depended on the player.

setInfo and setSupportersOnly currently end in the same two setSupporter calls. Once the total depends on what those calls return, keeping two copies would mean two copies of the sum and the count as well. Having setInfo store the player's power and then call setSupportersOnly leaves one place that computes the total. The supporters are still loaded in the same order, main and then sub, with the same arguments. The caption and number format is also needed a third time, so it moves into one small helper that all three use, with the same text key and the same N0 format.

Two limits are worth stating. The sum and the scaled reference are plain int, as the comparison helper takes, which is ample unless single powers run to hundreds of millions. And setSupportersOnly still leaves the player's own row alone, as it does now, so a caller that passes a different reference there gets a total measured against the new value beside a player row measured against the old one. Callers probably pass the same reference for a given stage, and changing the player row is a separate decision.

Tests should pin the full party and the party with one empty slot, using the numbers above, and a player alone, where the total must match the player's own row. They should also swap a supporter through setSupportersOnly after setInfo and see the total follow, call setSupportersOnly first and see the total labels disabled, and run both methods with no total labels assigned to show that nothing throws. The rows themselves should read the same as before in every one of these cases.

@@ -1,8 +1,10 @@
 /*
  * Fills a party panel with the player and up to two supporters, comparing each one's base battle
  * power against a reference value rCombatPower. setInfo loads the player's model and writes its
- * labels, then hands the main and sub slots to setSupporter. setSupportersOnly refreshes just
- * those two slots. A null supporter leaves its slot with hidden labels and icons.
+ * labels, then hands over to setSupportersOnly, which refreshes the main and sub slots and the
+ * party total. A null supporter leaves its slot with hidden labels and icons and is not counted
+ * in the total. The total includes the player last given to setInfo and is compared against
+ * rCombatPower taken once per counted member.
  */
 namespace Rs2 {
   using System;
@@ -19,6 +21,14 @@
     public CamAvatarLoader mainLoader;
     public CamAvatarLoader subLoader;
     public GameObject entityCamera;
+    // Optional. Only battlePower and compareBP are used, and either may be left unassigned on a
+    // panel that does not show a party total.
+    public GUICharacterInfo partyTotalInfo;
+
+    // The player's power from the last setInfo, kept so that setSupportersOnly can refresh the
+    // total without being given the player again.
+    private int playerBattlePower;
+    private bool hasPlayer;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void setInfo(Avatar avatar, Supporter main, Supporter sub, int rCombatPower)
@@ -40,23 +50,36 @@
       // from their template.
       playerInfo.elementalIcon.spriteName = Elements.getIconName(ElementType.neutral);
       int avatarBaseBattlePower = MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(avatar);
-      // {1:N0} prints the number with no decimals and with group separators, for example 12345 as
-      // 12,345 in a culture that groups with commas.
-      playerInfo.battlePower.text = string.Format("{0} {1:N0}", L10n.getText("txt_ui_battlepower"), avatarBaseBattlePower);
+      playerInfo.battlePower.text = this.getBattlePowerText(avatarBaseBattlePower);
       playerInfo.compareBP.text = this.getComparedBattlePower(avatarBaseBattlePower, rCombatPower);
-      setSupporter(main, mainLoader, mainSupporterInfo, rCombatPower);
-      setSupporter(sub, subLoader, subSupporterInfo, rCombatPower);
+      // Stored before the supporters are set, because the party total is written there.
+      playerBattlePower = avatarBaseBattlePower;
+      hasPlayer = true;
+      setSupportersOnly(main, sub, rCombatPower);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void setSupportersOnly(Supporter main, Supporter sub, int rCombatPower)
     {
-      setSupporter(main, mainLoader, mainSupporterInfo, rCombatPower);
-      setSupporter(sub, subLoader, subSupporterInfo, rCombatPower);
+      int mainBattlePower = setSupporter(main, mainLoader, mainSupporterInfo, rCombatPower);
+      int subBattlePower = setSupporter(sub, subLoader, subSupporterInfo, rCombatPower);
+      // The player always counts. Supporters count by presence, not by power, so one whose power
+      // is 0 still raises the reference.
+      int memberCount = 1;
+      if (null != main)
+      {
+        ++memberCount;
+      }
+      if (null != sub)
+      {
+        ++memberCount;
+      }
+      setPartyTotal(playerBattlePower + mainBattlePower + subBattlePower, memberCount, rCombatPower);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void setSupporter(Supporter supporter, CamAvatarLoader loader, GUICharacterInfo charInfo, int rCombatPower)
+    // Returns the supporter's base battle power, or 0 for an empty slot.
+    private int setSupporter(Supporter supporter, CamAvatarLoader loader, GUICharacterInfo charInfo, int rCombatPower)
     {
       // An empty slot still calls its loader, passing DataCode.Value.Invalid in place of an NPC
       // code, and then hides every label and icon in the slot.
@@ -68,6 +91,7 @@
         charInfo.elementalIcon.gameObject.SetActive(false);
         charInfo.battlePower.enabled = false;
         charInfo.compareBP.enabled = false;
+        return 0;
       }
       else
       {
@@ -86,8 +110,9 @@
         // The supporter goes through the same GameManager battle-power method as the player, so
         // both figures compare on the same scale.
         int avatarBaseBattlePower = MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(supporter);
-        charInfo.battlePower.text = string.Format("{0} {1:N0}", L10n.getText("txt_ui_battlepower"), avatarBaseBattlePower);
+        charInfo.battlePower.text = this.getBattlePowerText(avatarBaseBattlePower);
         charInfo.compareBP.text = this.getComparedBattlePower(avatarBaseBattlePower, rCombatPower);
+        return avatarBaseBattlePower;
       }
     }
 
@@ -115,5 +140,32 @@
       }
       return comparedText;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void setPartyTotal(int totalBattlePower, int memberCount, int rCombatPower)
+    {
+      // Without a player the sum would cover the supporters only, so the total stays hidden until
+      // setInfo has run.
+      if (partyTotalInfo.battlePower != null)
+      {
+        partyTotalInfo.battlePower.enabled = hasPlayer;
+        partyTotalInfo.battlePower.text = this.getBattlePowerText(totalBattlePower);
+      }
+      if (partyTotalInfo.compareBP != null)
+      {
+        // rCombatPower is meant for one character, so it is scaled to the members in the sum; for
+        // example, 2700 from three members against 1000 compares 2700 with 3000.
+        partyTotalInfo.compareBP.enabled = hasPlayer;
+        partyTotalInfo.compareBP.text = this.getComparedBattlePower(totalBattlePower, rCombatPower * memberCount);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string getBattlePowerText(int battlePower)
+    {
+      // {1:N0} prints the number with no decimals and with group separators, for example 12345 as
+      // 12,345 in a culture that groups with commas.
+      return string.Format("{0} {1:N0}", L10n.getText("txt_ui_battlepower"), battlePower);
+    }
   }
 }
